Dropping a column by table and field name reports "Can't find the table" even when the table exists, simply because other table names contain the same text. The missing-field error names no table and gives no hint when only the letter case is wrong. Dropping should work when exactly one table has that name, and each refusal should state its real cause.

The string-based DeleteField asks GetDatabaseTables for names and then tests tables.Count != 1. As the comment there says, that list holds every table or view whose name contains tableName, so the count says nothing about whether the requested table exists. Zero matches and several matches both end in the same "Can't find the table" exception, and for several matches that text can be plainly false. A lone partial match has the opposite problem: it passes the check although no table has the requested name.

Take a database with Orders and OrdersArchive, and a call for Orders. The list is [Orders] and [OrdersArchive], the count is 2, and the caller reads "Can't find the table. Orders". Counting only entries equal to "[Orders]" gives 1, and the method goes on. If the database has only Orders and the caller asks for Order, the count today is 1 and the check lets it through, probably to fail later with a less helpful SQL error. With exact matching the count is 0 and the existing message appears, this time truthfully.

I prefer a count of exact matches to a plain existence test. The list carries bare names in brackets, so two schemas holding a table of the same name probably produce two equal entries. Today that case is refused, and since this method drops data I want it to stay refused, but with a message saying that more than one table has the name. The comparison ignores case, so in a case-sensitive database two names differing only in case also count as ambiguous; they would matter only if the list returned both. A name passed already in brackets does not equal any entry and is reported as not found; that should be checked against callers, though the search is meant for plain names.

The column check compares column.Caption with fieldName case-sensitively and, on failure, throws "Field name is not exist." with the field name alone. For name on a table Orders whose column is Name, the message is "Field name is not exist. name", which is baffling to someone looking at the column. I keep the refusal, because accepting another case would change which calls drop a column. Instead the loop remembers a column that differs only in case, and the message becomes "Field name is not exist. name (table Orders has Name, which differs only in letter case)". Without such a column, Age gives "Field name is not exist. Age (table Orders)". The old text stays as the beginning, so anything matching on that prefix still works, while a comparison of the full message would not.

Tests should pin down an exact table beside a longer name, a partial name alone, and two equal names, each with its own outcome. For columns they should cover an exact match, a case-only mismatch and a missing name. One more is worth having: a table with both name and Name in a case-sensitive database, where an exact match must win whichever column comes first. It does, because the remembered name is used only when fieldExist stays false.

@@ -700,9 +700,16 @@
         public void DeleteField(string connectionString, string tableName, string fieldName)
         {
             IList<string> tables = this.GetDatabaseTables(connectionString, tableName);
-            // Passes only when exactly one table or view name contains tableName. Zero or several
-            // matches raise the same "Can't find the table" exception.
-            if (tables.Count != 1)
+            // The list comes from a substring search, so only names equal to tableName, ignoring
+            // case, are counted. Other names that merely contain it do not matter.
+            int matchCount = tables.Count(t => string.Equals(t, string.Format("[{0}]", tableName), StringComparison.OrdinalIgnoreCase));
+            // The list carries no schema, so the same name can appear more than once. Dropping a
+            // column from a guessed table is not acceptable, so this is refused.
+            if (matchCount > 1)
+            {
+                throw new FuriousException(string.Format("More than one table has the name. {0}", tableName));
+            }
+            if (matchCount == 0)
             {
                 throw new FuriousException(string.Format("Can't find the table. {0}", tableName));
             }
@@ -719,6 +726,9 @@
                             // is found in the schema-only fill. If none matches, it throws before
                             // any DDL runs.
                             bool fieldExist = false;
+                            // A column that differs from fieldName only in letter case. It is used
+                            // for the error message and is never dropped in place of fieldName.
+                            string similarName = null;
                             var dtTable = new System.Data.DataTable(tableName);
 
                             adapter.Fill(dtTable);
@@ -730,11 +740,19 @@
                                     fieldExist = true;
                                     break;
                                 }
+                                if (string.Equals(column.Caption, fieldName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    similarName = column.Caption;
+                                }
                             }
 
                             if (!fieldExist)
                             {
-                                throw new FuriousException(string.Format("Field name is not exist. {0}", fieldName));
+                                if (similarName != null)
+                                {
+                                    throw new FuriousException(string.Format("Field name is not exist. {0} (table {1} has {2}, which differs only in letter case)", fieldName, tableName, similarName));
+                                }
+                                throw new FuriousException(string.Format("Field name is not exist. {0} (table {1})", fieldName, tableName));
                             }
                         }
                     }
